Choosing the full version during installation can leave the model settings files half-converted. The installer replaces b1, mr, fx, rs, r1, rx8, rx8g2, rsx and rsg2 one after another. If any replacement fails, it stops there: the files it already replaced keep the full-version settings and the rest keep the classic ones. The user is still told that a classic install is being performed, which is not what ends up on disk. Replacing the settings should be all or nothing. If any file cannot be replaced, every model file should be back exactly as it was installed, so the message is true.

Today ReplaceFilesIfFullVersion runs only when classicChecked is false. It first checks that InstallDirectory + "\\skf\\hw.skf" exists and throws FileNotFoundException if it does not. Then it works through nine model files in a fixed order: b1, mr, fx, rs, r1, rx8, rx8g2, rsx and rsg2. For each one it calls File.Delete and then File.Copy from hw.skf with overwrite set to true. The whole sequence sits in a single try. The catch writes the exception to the console, shows "Couldn't Install Full Version! \nPerforming Classic Version Install" and closes the form.

The weakness is that there is nothing between "everything replaced" and "nothing replaced". The existing comment admits it: the first exception stops the remaining files, and those already replaced stay replaced. After a failure the skf folder holds a mix of hw copies and original classic files. The user has just been told they are getting the classic version. The Designer calls this method and then runServoInstaller, so the servo program probably starts with a settings folder that matches neither choice.

The hw.skf check is the only step that protects every file, because it runs before anything is touched. Any later failure, such as a locked file, a read-only model file or a full disk, happens after some files have already been deleted and recreated. The originals are gone by then, because the code deletes each file before copying. Nothing is kept that could undo the work.

I want the replacement to be transactional from the installer's point of view. Before any model file is overwritten, every model file that exists is copied to a backup beside it. Only then are the hw copies made. If anything throws, the files that were touched are put back from their backups. That makes the message in the catch accurate: the install really does fall back to the classic settings. On success the backups are removed, so the folder ends up exactly as it does today.

There is a simpler alternative: copy hw.skf into temporary files first and only then swap them in. That does not help, because the swap step can still fail halfway, and the originals would still need to be kept to roll back. Keeping backups of the originals is the part that actually makes an undo possible. I also considered keeping everything in memory by reading each file into a byte array. Backups on disk are simpler and have one more benefit: if a restore itself fails, the original is still lying next to the file instead of being lost with the process.

With the backup step in place, nine hand-written delete/copy pairs become awkward. The backup, the replacement, the restore and the cleanup all need the same list of names. So the nine names move into one static readonly array on the form, ModelSettingsFiles, in the same order as now. hw.skf becomes SharedSettingsFile, and the backup suffix becomes BackupExtension. The replacement then loops over the array. I drop the separate File.Delete before each copy, because File.Copy with overwrite true already replaces an existing target. The end state of a successful run is the same: each of the nine files is a copy of hw.skf.

I track two lists. backedUp records which model files existed and were copied to a backup. A model file that is missing at install time gets no backup. The old code simply created it through the copy, and the new code still does. replaced records which model files the loop has started to overwrite. I add the name before calling File.Copy, not after. A copy that fails partway may already have truncated or partly written the target, and that file must be restored too.

Restoring then depends on both lists. For a replaced file that was backed up, I copy the backup back over it. For a replaced file that was not backed up, the file did not exist before, so I delete it again. Files that were never reached by the loop are left alone. This matters if the failure happens during the backup step itself: replaced is empty then, so no model file is touched, and only the backups made so far are cleaned up.

Both the restore and the cleanup must not throw out of the catch. Otherwise the MessageBox and Close would be skipped, and the exception would escape into Install. So each file is handled in its own try. A failed restore is written to the console in the same way as the existing messages. The file is then removed from backedUp so that the following cleanup leaves its backup on disk. Losing the only copy of a classic settings file would be worse than leaving a stray backup. For the same reason, DeleteBackups swallows and logs its own failures. It is called at the end of the try on the success path, and a backup that cannot be deleted must not turn a finished full install into a rollback.

Here is a concrete case. hw.skf exists, all nine model files exist, and rs.skf is locked by another process. Under the current lines, b1, mr and fx are deleted and recreated from hw.skf, and then deleting rs.skf throws IOException. The user sees "Performing Classic Version Install", but b1, mr and fx hold full-version settings and rs through rsg2 hold classic ones. Under the new lines, all nine files are first copied to b1.skf.bak through rsg2.skf.bak, which only needs read access. Then b1, mr and fx are overwritten, and the copy onto rs.skf throws, with replaced holding b1, mr, fx and rs. The restore puts b1, mr and fx back from their backups. If rs.skf is still locked its restore fails too, but its content was never changed, and rs.skf.bak stays beside it. The message is shown as before, and the classic settings are what is actually installed.

A second case is hw.skf missing. Both versions throw FileNotFoundException before touching anything, so the outcome and the message stay the same. The new code still checks for hw.skf before making any backup, so this path creates no .bak files at all.

Some things stay as they are. The method signature, the classicChecked test, the exception message for a missing hw.skf, the console text and the MessageBox text are unchanged. So is the Close call after a failure. The Designer calls ReplaceFilesIfFullVersion the same way as before, and runServoInstaller is untouched. The path building keeps the existing InstallDirectory + "\\skf\\" concatenation. With the parameterless constructor InstallDirectory is null, and that produces the same "\\skf\\..." paths as before. The new List<string> needs System.Collections.Generic, so that using directive joins the existing ones. I also extend the header comment, because it now needs to say that overwriting is all or nothing.

One edge case is worth naming. If a file called something like b1.skf.bak already exists in the skf folder, for example from an interrupted earlier run, the backup copy overwrites it. After a successful run it is deleted. That is acceptable: the folder is owned by this installer, and a stale backup has no meaning once the current files are safely copied.

Tests should pin down the following. A successful full install leaves all nine files byte-identical to hw.skf and no .bak files behind. A failure injected on a middle file, for instance by holding it open without sharing, leaves every earlier file byte-identical to its original, and leaves no .bak files except for a file whose restore failed. A model file that was absent before a failed run is absent again afterwards. A missing hw.skf still shows the same message and creates nothing. The existing tests already find the RadioButtonTwoButtonForm among the open forms, so they can probably drive the full-version path and then inspect the skf folder.

@@ -3,9 +3,11 @@
  * files. InstallUtil calls VersionInstaller.Install, which reads the help link and target folder
  * from the install context and passes them into RadioButtonTwoButtonForm. The form's radio buttons
  * set a shared classicChecked flag. The Next button reads that flag to decide whether to overwrite
- * the settings files, then optionally launches the servo program.
+ * the settings files, then optionally launches the servo program. Overwriting is all or nothing:
+ * if any settings file cannot be replaced, the files already replaced are put back from backups.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Windows.Forms;
@@ -65,6 +67,17 @@
 		/// </summary>
 		string HelpLink;
 		string InstallDirectory;
+
+		/// <summary>
+		/// Model settings files that the full version replaces with a copy of the shared settings file,
+		/// in the order they are replaced.
+		/// </summary>
+		static readonly string[] ModelSettingsFiles = { "b1.skf", "mr.skf", "fx.skf", "rs.skf", "r1.skf", "rx8.skf", "rx8g2.skf", "rsx.skf", "rsg2.skf" };
+		const string SharedSettingsFile = "hw.skf";
+		/// <summary>
+		/// Appended to a model file name to form its backup beside it in the skf folder.
+		/// </summary>
+		const string BackupExtension = ".bak";
 		
 		public RadioButtonTwoButtonForm()
         {
@@ -79,53 +92,35 @@
         }
 
         /// <summary>
-        /// Runs only when classicChecked is false. Each model file is deleted and then recreated as
-        /// a copy of the shared hw.skf.
+        /// Runs only when classicChecked is false. Every model file that exists is backed up first,
+        /// then each one is overwritten with a copy of the shared hw.skf. If any step fails, the
+        /// replaced files are put back from their backups, so the classic settings stay as installed.
         /// </summary>
         private void ReplaceFilesIfFullVersion()
         {
 			if (!this.classicChecked)
             {
+                string skfDirectory = InstallDirectory + "\\skf\\";
+                List<string> backedUp = new List<string>();
+                List<string> replaced = new List<string>();
                 try
                 {
-                    // With overwrite set to true, Copy replaces a target that still exists. The
-                    // first exception stops the remaining files, and those already replaced stay
-                    // replaced.
-                    bool overwrite = true;
-                    // Each model file is deleted before its copy is made, so a missing shared file stops here.
-                    if (!System.IO.File.Exists(InstallDirectory + "\\skf\\hw.skf")) throw new System.IO.FileNotFoundException("hw.skf is missing");
-                    System.IO.File.Delete(InstallDirectory + "\\skf\\b1.skf");
-                    System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\b1.skf", overwrite);
-
-					System.IO.File.Delete(InstallDirectory + "\\skf\\mr.skf");
-					System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\mr.skf", overwrite);
-
-					System.IO.File.Delete(InstallDirectory + "\\skf\\fx.skf");
-					System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\fx.skf", overwrite);
-
-					System.IO.File.Delete(InstallDirectory + "\\skf\\rs.skf");
-					System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\rs.skf", overwrite);
-
-					System.IO.File.Delete(InstallDirectory + "\\skf\\r1.skf");
-					System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\r1.skf", overwrite);
-
-                    System.IO.File.Delete(InstallDirectory + "\\skf\\rx8.skf");
-                    System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\rx8.skf", overwrite);
-
-					System.IO.File.Delete(InstallDirectory + "\\skf\\rx8g2.skf");
-					System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\rx8g2.skf", overwrite);
-
-					System.IO.File.Delete(InstallDirectory + "\\skf\\rsx.skf");
-					System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\rsx.skf", overwrite);
-					
-					System.IO.File.Delete(InstallDirectory + "\\skf\\rsg2.skf");
-					System.IO.File.Copy(InstallDirectory + "\\skf\\hw.skf", InstallDirectory + "\\skf\\rsg2.skf", overwrite);
-                
-
+                    // The shared file is checked before anything is touched, so a missing hw.skf
+                    // leaves every model file as it was and makes no backups.
+                    if (!System.IO.File.Exists(skfDirectory + SharedSettingsFile)) throw new System.IO.FileNotFoundException("hw.skf is missing");
+                    BackupModelFiles(skfDirectory, backedUp);
+                    foreach (string modelFile in ModelSettingsFiles)
+                    {
+                        // Recorded before the copy, so a copy that fails halfway is still undone.
+                        replaced.Add(modelFile);
+                        System.IO.File.Copy(skfDirectory + SharedSettingsFile, skfDirectory + modelFile, true);
+                    }
+                    DeleteBackups(skfDirectory, backedUp);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Could not install full version. {0}", e);
+                    RestoreModelFiles(skfDirectory, backedUp, replaced);
                     MessageBox.Show("Couldn't Install Full Version! \nPerforming Classic Version Install");
                     Close();
                 }
@@ -161,6 +156,64 @@
         private void radioButtonFullVersion_CheckedChanged(object sender, EventArgs e)
         {
             classicChecked = false;
+        }
+
+        /// <summary>
+        /// Copies every model file that exists to a backup beside it and records each one in
+        /// backedUp. Model files that do not exist yet get no backup.
+        /// </summary>
+        private void BackupModelFiles(string skfDirectory, List<string> backedUp)
+        {
+            foreach (string modelFile in ModelSettingsFiles)
+            {
+                if (!System.IO.File.Exists(skfDirectory + modelFile)) continue;
+                System.IO.File.Copy(skfDirectory + modelFile, skfDirectory + modelFile + BackupExtension, true);
+                backedUp.Add(modelFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial replacement. A replaced file that had a backup gets its backup back; a
+        /// replaced file that did not exist before is deleted again. Each file is handled on its own,
+        /// and a backup that cannot be restored is kept on disk.
+        /// </summary>
+        private void RestoreModelFiles(string skfDirectory, List<string> backedUp, List<string> replaced)
+        {
+            foreach (string modelFile in replaced)
+            {
+                try
+                {
+                    if (backedUp.Contains(modelFile))
+                        System.IO.File.Copy(skfDirectory + modelFile + BackupExtension, skfDirectory + modelFile, true);
+                    else
+                        System.IO.File.Delete(skfDirectory + modelFile);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not restore {0}. {1}", modelFile, e);
+                    backedUp.Remove(modelFile);
+                }
+            }
+            DeleteBackups(skfDirectory, backedUp);
+        }
+
+        /// <summary>
+        /// Removes the backups made by BackupModelFiles. A backup that cannot be deleted is left in
+        /// place and does not count as a failed install.
+        /// </summary>
+        private void DeleteBackups(string skfDirectory, List<string> backedUp)
+        {
+            foreach (string modelFile in backedUp)
+            {
+                try
+                {
+                    System.IO.File.Delete(skfDirectory + modelFile + BackupExtension);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not remove backup of {0}. {1}", modelFile, e);
+                }
+            }
         }
 
         private void linkLabelViewOnlineHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
